A saved SARADC snapshot carries a Name and a Version, but on load both are thrown away. Settings saved for another model, or in a later layout, therefore end up in an object that reports the expected name and version 1, and nothing shows that the payload said otherwise. Code holding a loaded snapshot should be able to see which name and version were stored, check whether they are the expected ones, and get a readable explanation when they are not. Name and Version must keep returning their fixed values, such payloads must still load, and the saved format must not change.

Name and Version on this snapshot are constants dressed up as data members. Their getters return a literal string and the literal 1, and their setters have empty bodies. That is deliberate, since data-contract serialization wants a set accessor, and it guarantees that a payload cannot alter what the object says about itself. The side effect is that the one piece of information identifying a payload is dropped at the moment it is read.

Take a payload whose Version is 2 and whose Name is the expected one. Today the serializer hands 2 to the Version setter, the setter does nothing, and the loaded object answers 1. A payload naming some other model behaves the same way: Name answers "SIM3U157_B_GQ_SARADC_A_0_v1_0_Base" regardless. After loading, neither case can be told apart from a perfectly ordinary snapshot, so the caller has no basis for a warning.

The narrowest cure is to let the setters remember what they are given while the getters stay as they are. I add StoredName and StoredVersion with private setters, filled only from the Name and Version setters. Version still answers 1 for the payload above, but StoredVersion answers 2. Anything that relies on the fixed identifiers gets exactly the values it gets now.

Throwing from the setters is the obvious alternative, and I reject it. Payloads that load today would begin to fail, and the exception would surface in the middle of deserialization, where the caller can do little with it. Returning the stored value from Name or Version is no better: it would break the fixed-identifier promise the comments make, and a foreign version would be written back out on the next save. Whether a mismatch deserves a warning, a refusal or nothing is the loader's decision, so the snapshot only reports.

Comparing the pieces by hand in every caller would be repetitive, so the snapshot also offers StoredIdentityMismatch, a text that is empty when nothing conflicts, and IsStoredIdentityExpected, which is simply true when that text is empty. Deriving the flag from the text means the two cannot disagree. For the version 2 payload the text becomes "The settings use layout version 2, not 1." and the flag is false. If the name is also foreign, the sentence about the name comes first and the two are joined by a space.

Absence needs a clear meaning. A snapshot built in code has normally never had its Name or Version setter called, and the same goes for a payload that omits those members. StoredName is then null and StoredVersion, being nullable, has no value. I treat both as no conflict, because there is nothing to contradict. Using a plain int would have made a missing version look like version 0 and raise a false mismatch. A payload with an explicit null for Name lands in the same place as a missing one, which seems right, as it names no other model either.

Two properties of data-contract loading matter here. The serializer creates the object without running constructors or initializers, so I rely only on default values, and null is precisely the default I want for both stored members. It also calls the setters one member at a time, so the comparison must not depend on which arrives first. Working the mismatch out when it is asked for, rather than inside a setter, avoids that question altogether.

The saved form stays as it is because the class is marked DataContract, which makes membership opt-in: a public property without the DataMember attribute is not written. None of the four new properties carries it. A foreign snapshot that is loaded and saved again therefore goes out with the fixed name and version, as it does now. I put a short remark about this beside the new members, since adding the attribute out of habit would quietly change the format.

On the consuming side, the base model creates this type with an object initializer and copies the settings across member by member, and all of that works unchanged. It would probably be the natural place to show the mismatch text to a user, but that is a separate decision and I leave it alone. One small consequence is that code assigning Name or Version by hand will now have the value recorded as though it had been loaded; such an assignment had no effect before and still does not influence the getters.

The comments have to follow, because the header says the setters throw input away, the Name summary calls its setter empty, and the Version summary says other values are ignored. A test should round-trip a fresh snapshot and expect version 1 stored and an empty mismatch, then load payloads with a foreign name, with version 2, with both, and with neither member. In every case it should assert that Name and Version still return their constants, and that the serialized output contains no new members.

@@ -1,7 +1,8 @@
 /*
  * A flat data-contract snapshot of the SARADC base model's settings, written and read through
- * ISerializableObject. Name and Version are fixed identifiers, and their setters throw input away,
- * so a loaded payload cannot change them. The other members hold the start-of-conversion source,
+ * ISerializableObject. Name and Version are fixed identifiers that a loaded payload cannot change.
+ * Their setters only note what the payload held, so that a snapshot saved for another model or in
+ * another layout can be recognised after loading. The other members hold the start-of-conversion source,
  * the channel chosen for each of eight timeslots, and an enable flag plus a handler name for five
  * interrupts.
  */
@@ -20,8 +21,9 @@
     public class SIM3U157_B_GQ_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Always returns the base model's type name. The empty setter is there because
-        /// data-contract serialization needs a set accessor on member properties.
+        /// Always returns the base model's type name. The setter is there because data-contract
+        /// serialization needs a set accessor on member properties. It leaves this value alone and
+        /// only records its input in StoredName.
         /// </summary>
         [DataMember]
         public string Name
@@ -31,12 +33,15 @@
                 return "SIM3U157_B_GQ_SARADC_A_0_v1_0_Base";
             }
 
-            set { }
-        }
-
-        /// <summary>
-        /// The snapshot layout version is fixed at 1, and any other stored value is ignored on
-        /// load.
+            set
+            {
+                StoredName = value;
+            }
+        }
+
+        /// <summary>
+        /// The snapshot layout version is fixed at 1. Any other stored value does not change it on
+        /// load and is only recorded in StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
@@ -46,7 +51,63 @@
                 return 1;
             }
 
-            set { }
+            set
+            {
+                StoredVersion = value;
+            }
+        }
+
+        // The members below describe the loaded payload. They are not data members on purpose, so
+        // they never become part of the saved format.
+
+        /// <summary>
+        /// The name found in the loaded payload, or null if none was loaded.
+        /// </summary>
+        public string StoredName { get; private set; }
+
+        /// <summary>
+        /// The layout version found in the loaded payload, or null if none was loaded.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True unless the loaded payload named another model or another layout version.
+        /// </summary>
+        public bool IsStoredIdentityExpected
+        {
+            get
+            {
+                return StoredIdentityMismatch.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Says how the stored name and version differ from the expected ones. Empty if they
+        /// agree; a value that was not stored counts as agreeing.
+        /// </summary>
+        public string StoredIdentityMismatch
+        {
+            get
+            {
+                string mismatch = string.Empty;
+
+                if (StoredName != null && StoredName != Name)
+                {
+                    mismatch = string.Format("The settings belong to {0}, not {1}.", StoredName, Name);
+                }
+
+                if (StoredVersion.HasValue && StoredVersion.Value != Version)
+                {
+                    if (mismatch.Length > 0)
+                    {
+                        mismatch += " ";
+                    }
+
+                    mismatch += string.Format("The settings use layout version {0}, not {1}.", StoredVersion.Value, Version);
+                }
+
+                return mismatch;
+            }
         }
 
 		#region IFLashables
